Shadow Blade only honours direction keys that are down at the exact moment of the throw. If the player lets go of a diagonal or upward aim a frame before firing, the blade flies in the default direction instead, which makes aimed throws feel unreliable.

A released aim should still count for a short moment, about a tenth of a second, and for one throw only. Keys held now must always win. On a ladder, where Up may just mean climbing, releasing should take effect at once, as today. The length should be adjustable per weapon, with zero restoring today's behaviour.

SolveInput starts every call by setting _lastDir to Vector3.Zero and then rebuilds it from whichever of Up, Left and Right read as pressed. Shoot looks only at that vector: if it is not zero it goes to the projectile, otherwise the caller's Direction does. So the aim lives exactly as long as the keys do, and one call with no keys down is enough to erase it.

That is harsh for a weapon whose point is aiming. A player who lines up a diagonal and presses fire while lifting a thumb loses the aim if the release is read first. Nothing in the present lines tells a deliberate neutral stance from a release that happened a moment ago, because the zero vector stands for both.

Take a camera whose right vector is (1, 0, 0). With Up and Right held, _lastDir becomes (1, 1, 0). The keys come up, SolveInput runs again and leaves it at zero, and Shoot arrives with Direction (1, 0, 0). Today the blade goes along (1, 0, 0), flat, although the player asked for the diagonal one frame earlier. The same happens to a straight upward throw.

I want a second piece of state rather than a looser _lastDir. If I simply delayed the reset, _lastDir would mix held and released keys, and the field's stated meaning, that Zero means no direction key was held, would stop being true. Keeping _lastDir as it is and storing a copy in _recentDir leaves the existing rule intact and puts the new rule in one method, ChooseAim, which tries the held aim, then the recent one, then the caller's direction.

The window needs a clock, and SolveInput receives only the input. UpdateByOwner does receive a GameTime, and the header already says it must run before SolveInput and Shoot, so it is the natural place to take the time from. I read it at the very top of the method, because the branches further down return early and anything placed after them would be skipped on some updates.

The neighbouring cooldown adds up elapsed milliseconds per update, and I could count the same way. I prefer to store TotalGameTime and compare timestamps. A counter only moves while this weapon is being updated, and a weapon that is switched out is probably not updated. An aim remembered just before the switch would then freeze and come back, still fresh, whenever the weapon is picked up again. With a timestamp the age is correct at the first update after the return, however long the gap was.

With the new rule the example goes differently. Suppose the diagonal is last seen held when the clock reads 5000 ms, the keys are released, and the throw comes after an update at 5050 ms. _lastDir is zero, the recent aim is 50 ms old, 50 is less than the 100 ms default, and the blade gets (1, 1, 0). If the throw comes after an update at 5100 ms instead, the age is 100, which is not less than 100, so the caller's (1, 0, 0) is used exactly as it is now.

The comparison is strict on purpose. With AimGrace set to zero an age of zero already fails it, so the feature is fully off without a special case, and a negative value behaves the same. That gives a clean way back to today's behaviour and lets a test compare both modes on the same input.

Left with Right deserves care. The two cancel, so _lastDir is zero even though keys are down, and the present code falls back to the caller's direction. I do not want an older aim to slip in there, because the player is holding something and held keys must win. So the copy into _recentDir happens whenever any of the three keys is pressed, including when the sum is zero, and a zero copy means there is nothing to fall back on.

A remembered aim should serve one throw. Otherwise a quick second shot after the release would repeat a direction the player has already used. Shoot therefore clears it once the projectile has been launched. If the keys are still down, the next SolveInput stores the aim again and _lastDir is untouched by the clearing, so repeated throws with a held direction work as they do now.

The ladder is the one place where the window would do harm. Up there may only mean that the player is climbing, and someone who stops and throws right after would see the blade go straight up. UpdateByOwner already has a branch for the ladder state, so I drop the remembered aim there. Since that runs ahead of SolveInput, an aim stored during one ladder update is gone by the next, while a held Up still aims upward through _lastDir. The update on which the owner leaves the ladder can still carry the aim stored just before, which seems acceptable to me.

For callers the construction stays the same. The stage code builds this weapon with a single true argument and still does so, picking up the 100 ms window by default. That is a deliberate change in feel, not an accident of compatibility. I expose the length as a settable property instead of another constructor argument, so a stage or an options screen can tune it on an existing weapon without touching the places that create it. A robot that never goes through SolveInput has no remembered aim, so its throws keep following the Direction they are given.

The header comment describes how the aim is chosen and what UpdateByOwner does, and both sentences would become incomplete, so they have to mention the released aim and the game time. The requirement that UpdateByOwner runs first stays, and now matters for timing as well: if SolveInput ran ahead of it, the stored timestamp would be one update old and the window would shrink by that much.

Tests should pin the boundary first: a release followed by a throw at 50 ms keeps the diagonal, at 100 ms it does not, and with AimGrace at zero it never does. Beyond that I would check that a newly held key beats a remembered one, that Left with Right held gives the caller's direction even right after an upward aim, that a second throw after release uses the caller's direction, that releasing Up on a ladder takes effect on the next update, and that a long gap without updates leaves no stale aim behind.

@@ -1,7 +1,8 @@
 /*
  * Implements the Shadow Blade weapon, which fires one ShadowBlade at a time. SolveInput builds an
- * aim direction from held keys, and Shoot prefers that over the caller's direction. UpdateByOwner
- * stores the owner, steps a short cooldown and sets the spawn offset. It must run before
+ * aim direction from held keys, and Shoot prefers that over the caller's direction. A released aim
+ * still counts for a short while, except on a ladder. UpdateByOwner stores the owner, notes the
+ * game time, steps a short cooldown and sets the spawn offset. It must run before
  * SolveInput and Shoot, which read _parent. Icons load lazily, and the energy bar textures are
  * palette-swapped to purple.
  */
@@ -25,6 +26,29 @@
         /// </summary>
         Vector3 _lastDir = Vector3.Zero;
 
+        /// <summary>
+        /// Copy of the last aim SolveInput built while a direction key was held; Zero means there
+        /// is none. It outlives the keys, so check HasRecentAim before using it.
+        /// </summary>
+        Vector3 _recentDir = Vector3.Zero;
+        /// <summary>
+        /// Total game time in milliseconds at the last UpdateByOwner, and the value it had when
+        /// _recentDir was stored.
+        /// </summary>
+        private double _nowT = 0.0;
+        private double _recentDirT = 0.0;
+        private float _aimGraceT = 100.0f;
+
+        /// <summary>
+        /// How long, in milliseconds, a released aim still counts for the next shot. With zero or
+        /// less, only keys that are still held count.
+        /// </summary>
+        public float AimGrace
+        {
+            get { return _aimGraceT; }
+            set { _aimGraceT = value; }
+        }
+
         bool _facingright;
         protected static Dictionary<Type, int> damageChart = null;
         /// <summary>
@@ -92,14 +116,9 @@
 
             // The Z-axis flag for the blade comes from the owner sprite's RotateZ.
             ShadowBlade projectile = new ShadowBlade(Position + _posToAdd, 0.0f, _player, _parent.Sprite.RotateZ, _parent);
-            if (_lastDir != Vector3.Zero)
-            {
-                projectile.Shoot(Vector3.Zero, _lastDir);
-            }
-            else
-            {
-                projectile.Shoot(Vector3.Zero, Direction);
-            }
+            projectile.Shoot(Vector3.Zero, ChooseAim(Direction));
+            // A released aim serves one shot only; held keys store it again in SolveInput.
+            ForgetAim();
             _shotsFired++;
 
             _projectiles.Add(projectile);
@@ -112,6 +131,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the direction of a shot: held keys first, then an aim released within AimGrace,
+        /// then the direction given by the caller.
+        /// </summary>
+        private Vector3 ChooseAim(Vector3 callerDir)
+        {
+            if (_lastDir != Vector3.Zero)
+            {
+                return _lastDir;
+            }
+            if (HasRecentAim())
+            {
+                return _recentDir;
+            }
+            return callerDir;
+        }
+
+        /// <summary>
+        /// Compares timestamps instead of counting updates, so the aim also ages while the weapon
+        /// is not being updated.
+        /// </summary>
+        private bool HasRecentAim()
+        {
+            return _recentDir != Vector3.Zero && _nowT - _recentDirT < _aimGraceT;
+        }
+
+        private void ForgetAim()
+        {
+            _recentDir = Vector3.Zero;
+        }
+
         public override bool CanShoot()
         {
             return base.CanShoot() && _elapsedT == -1.0f;
@@ -120,6 +170,8 @@
         public override void UpdateByOwner(Robot parent, GameTime gameTime)
         {
             _parent = parent;
+            // Taken before the early returns below, so the age of a released aim is always current.
+            _nowT = gameTime.TotalGameTime.TotalMilliseconds;
 
             
             // Adds whole milliseconds per update; at 60 fps each frame adds 16, which already
@@ -146,6 +198,8 @@
             }
             if ((parent as ProtoMan).State == EnemyStates.Ladder)
             {
+                // Up may only mean climbing here, so a released key must not aim the next shot.
+                ForgetAim();
                 _posToAdd.Y += 2.0f;
                 return;
             }
@@ -177,6 +231,15 @@
             {
                 _lastDir += MM25DGame.Instance.Camera.Right(_parent);
             }
+            // Left with Right stores Zero, which drops any older aim: the player is holding keys,
+            // not letting go of them.
+            if (pinput.Up == ButtonStatePlus.Pressed ||
+                pinput.Left == ButtonStatePlus.Pressed ||
+                pinput.Right == ButtonStatePlus.Pressed)
+            {
+                _recentDir = _lastDir;
+                _recentDirT = _nowT;
+            }
             return EnemyStates.Nothing;
         }
     }
